Registering a credit note with stock movement can end "successfully" even when the movement itself was never created: the movement code is not checked, so the note is saved with an empty movement code. The error text is also unreliable. It is never cleared between registrations on the same object, so a later success still carries the old failure text. The invoice-state failure text also lacks the leading separator the others use, so it runs into the general connection message. Registration should stop and abort when the movement is not created, name that step, and report only the latest attempt.

RegistrarEntradaAlmacen runs every step on one AccesoDatos inside one transaction and confirms only when result ends non-zero. The steps are: create the movement, insert the note, annul the sale or mark it invoiced, cancel the sale's payment, add the stock entries, and update the invoice. All but one check their own outcome. The note insert is checked with CodNotaCredito != "", the sale and payment steps look at their int result, and the entries loop stops on the first 0. The movement step does not. CodigoMovimiento = objMov.addMovimiento(objAd) is assigned and the code moves on to addNotaCredito. That insert sends CodigoMovimiento as one of its values.

addMovimiento hands back a string code. Like addNotaCredito, it probably signals failure with an empty code. When it fails, the note is inserted with an empty movement code. With a non-empty entry list, each entry gets that empty code too. With an empty list and no sale code, nothing else fails, so result is 1 and the transaction is confirmed. One caller registers with new List<BlEntrada>() and new BlMovimiento(). When its idFactura is 0 or negative, pCreaMovimiento becomes true, so that path depends entirely on the unchecked movement. Take idfactu 0, an empty sale code, an empty entry list and an empty movement code. Today that returns 1, and a note with no movement is committed. After the change it returns 0, the transaction is aborted, and MessageErrorConnection ends in " ,Transacción #01 : Al registrar el Movimiento de la Nota de Crédito".

The second weakness is _MensajeErrorTransaction. It is only ever assigned on failure and never cleared. MessageErrorConnection simply concatenates the general connection message with it. So a BlNotaCredito that fails once and then succeeds still reports the first failure to anyone who reads the message afterwards. The comment on MessageErrorConnection says the text stays null until a step fails. That holds for the first call only. I clear the field at the start of both RegistrarEntradaAlmacen and RegistrarNCVarias, before the try, so each registration reports only its own outcome. I do not clear it in the query methods, since the task is about registrations. A query method does not set the field either, so the text it shows stays what it shows today.

The third is cosmetic but real. Every transaction text starts with " ," so it reads apart from the general message, except the invoice-update text "Transacción #02 : Al registrar el estado de la nota ". Take idfactu 15 with UpdateFacturaNotaCreditoDebito returning 0. Today the message is the general text glued directly to "Transacción #02". With the fix, the separator is there like in every other step. The wording after the separator stays the same.

For the movement check, I put the call in a small private step that assigns CodigoMovimiento, tests it with string.IsNullOrEmpty, sets the #01 text and returns a bool. In RegistrarEntradaAlmacen, a local movimientoRegistrado starts true and takes that result only when pCreaMovimiento is set. The note is inserted only when it is true. The existing big condition becomes movimientoRegistrado && CodNotaCredito != "". The else that writes the #04 insert message becomes else if (movimientoRegistrado). Without that, a movement failure would have its #01 text overwritten by a misleading "Al insertar la Nota de Crédito".

I considered nesting the whole note branch inside an if on the movement. That would re-indent roughly a hundred lines for no gain. A flag keeps the existing shape, and the reader can still see the order of steps. I also considered treating null differently from an empty string. The file's own note check uses != "", so a null note code counts as success there. I leave that check exactly as it is. For the new movement check, I treat both null and empty as failure, since no code was produced either way.

While I am in the step sequence, I pull two steps into private methods so each one reports its failure in exactly one place. The sale step decides between AnularVenta and ActualizarEstadoFacturado. Today it sets the same #05 text in two branches. One method now returns the result and sets that text once when the result is 0. The payment step appears word for word in both RegistrarEntradaAlmacen and RegistrarNCVarias: build a BlVenta with FlagEstadoPago.Cancelado and CodigoVenta, call UpdateEstadoPagoVenta(objAd), set the #05 payment text on 0. Sharing it means both registrations name the step identically and cannot drift apart. The texts themselves are copied unchanged, including the double space after the colon.

The behaviour of these steps must not shift. The sale step is still called only when pCodVenta != "". The else branch that sets result = 1 stays where it is, and doc is still trimmed inside the step, so a null doc still throws into the caller's catch and aborts. Annulment still uses IdTipoAnulacion 2, Glosa, BlConfiguracion.CFechaActual and BlConfiguracion.CResponsable. For "NC" with idfactu 0, the step still returns 1 without touching anything. The payment step still uses the CodigoVenta property rather than pCodVenta. Each step returns the raw int it got, so the final result value is whatever the last step that assigns result returned, as now.

ActualizarEstadoFacturado still runs on a fresh BlVenta without objAd. Moving it into the transaction would need a transactional variant in BlVenta, and that class is not part of this work. I leave that call exactly as it is.

Edge cases. When the movement fails, addNotaCredito is not called, so CodNotaCredito keeps whatever value the object already had. That matters only to a caller that reads the code after a 0 result. The form that registers notes probably uses it only on success, but that still has to be checked. When pCreaMovimiento is false (idfactu greater than 0), movimientoRegistrado stays true and the old path is untouched, including reuse of the CodigoMovimiento already set on the object. An exception anywhere, including inside the new step, still lands in the catch and sets the #00 text. Because the clearing happens before the try, that text is never wiped afterwards.

RegistrarNCVarias gets only two adjustments: the clearing before the try, and the shared payment step in place of its inline block. Its condition pEstadoPagoVenta && CodigoVenta != "", its default result = 1, and the operation it records with the new note code are all unchanged.

Two comments become wrong and need fixing. The MessageErrorConnection comment says "most" texts start with " ," and that the text stays null until a step fails. Both need rewording: every text now has the separator, and the text is cleared per registration. The comment above the note check now has to mention the movement as well as the insert.

A test should pin down four things. First, a registration with idfactu 0 whose movement yields an empty code returns 0 and ends its message with the #01 text. Second, a failing invoice update yields a message containing " ,Transacción #02 : Al registrar el estado de la nota ". Third, a failure followed by a success on the same object leaves MessageErrorConnection equal to the general message alone. Fourth, RegistrarNCVarias with pEstadoPagoVenta false still returns the addOperaciones result and sets nothing.

@@ -53,9 +53,9 @@
         {
             get
             {
-                // No separator is added here, so most transaction texts start with " ," to supply
-                // one. The text stays null until a step fails, and then only the general message
-                // shows.
+                // No separator is added here, so every transaction text starts with " ," to supply
+                // one. The text is cleared when a registration starts and stays null until a step
+                // fails, so after a successful registration only the general message shows.
                 return AccesoDatos.MensajeErrorConectionGeneral + _MensajeErrorTransaction;
             }
         }
@@ -275,6 +275,72 @@
             // not 0.
             object[] pParametros = { IdFactura };
             return accesoDatos.ExecuteQueryTransaction("spUpdateFacturaNotaCreditoDebito", pParametros);
+        }
+
+        /*Crea el movimiento de la nota de crédito dentro de la transacción*/
+        private bool RegistrarMovimientoNota(AccesoDatos objAd, BlMovimiento objMov)
+        {
+            // Stores the new code in CodigoMovimiento, which the note and its entries use. An
+            // empty code means the movement was not registered.
+            CodigoMovimiento = objMov.addMovimiento(objAd);
+            if (string.IsNullOrEmpty(CodigoMovimiento))
+            {
+                _MensajeErrorTransaction = " ,Transacción #01 : Al registrar el Movimiento de la Nota de Crédito";
+                return false;
+            }
+            return true;
+        }
+
+        /*Anula la venta de la nota, o para un documento "NC" la marca como facturada*/
+        private int ActualizarEstadoVentaNota(AccesoDatos objAd, string pCodVenta, string doc, int idfactu)
+        {
+            int result;
+            // doc is trimmed, so a null doc throws, and the caller's catch turns that into an
+            // abort.
+            if (doc.Trim() != "NC")
+            {
+                // Any document other than "NC" annuls the sale. It uses annulment type 2, with the
+                // current date and responsible user taken from BlConfiguracion.
+                BlVenta objv = new BlVenta
+                {
+                    Estado = FlagEstado.Deshabilitado,
+                    CodigoVenta = pCodVenta,
+                    MotivoAnula = Glosa,
+                    IdTipoAnulacion = 2,
+                    FechaAnula = BlConfiguracion.CFechaActual,
+                    UsuarioAnula = BlConfiguracion.CResponsable
+                };
+                result = objv.AnularVenta(objAd);
+            }
+            else
+            {
+                // For "NC" the sale is not annulled. With idfactu 0 nothing is updated, and the
+                // step counts as done. The invoiced state is set through BlVenta on its own, not
+                // on objAd.
+                result = 1;
+                if (idfactu != 0)
+                {
+                    BlVenta objv = new BlVenta();
+                    result = objv.ActualizarEstadoFacturado(pCodVenta, idfactu);
+                }
+            }
+            if (result == 0) { _MensajeErrorTransaction = " ,Transacción #05 :  Al actualizar el estado de la Venta"; }
+            return result;
+        }
+
+        /*Marca como cancelado el pago de la venta de CodigoVenta dentro de la transacción*/
+        private int CancelarPagoVentaNota(AccesoDatos objAd)
+        {
+            // Shared by RegistrarEntradaAlmacen and RegistrarNCVarias so both report this step
+            // with the same text.
+            BlVenta objv = new BlVenta
+            {
+                EstadoPago = FlagEstadoPago.Cancelado,
+                CodigoVenta = CodigoVenta
+            };
+            int result = objv.UpdateEstadoPagoVenta(objAd);
+            if (result == 0) { _MensajeErrorTransaction = " ,Transacción #05 :  Al actualizar el estado de Pago de la Venta"; }
+            return result;
         }
 
         /*OPERACIÓN:
@@ -289,6 +355,8 @@
             // earlier ones. On failure this returns 0, and MessageErrorConnection names the step.
             int result = 0;
             AccesoDatos objAd = new AccesoDatos();
+            // A message left by an earlier registration on this object is cleared first.
+            _MensajeErrorTransaction = null;
             try
             {
                 IdFactura = idfactu;
@@ -299,51 +367,28 @@
                 // With idfactu -1, the movement is created and the invoice update below also runs,
                 // since that check is IdFactura != 0.
                 pCreaMovimiento = IdFactura <= 0;//Borrador se convierte en Factura
+                // Starts true so that, with no movement to create, the note is inserted directly.
+                bool movimientoRegistrado = true;
                 if (pCreaMovimiento)
                 {//nuevo movimiento
                     // The movement is created before the note because the note stores
-                    // CodigoMovimiento.
-                    CodigoMovimiento = objMov.addMovimiento(objAd);
-                }
-                CodNotaCredito = addNotaCredito(objAd);
-                // An empty code means the insert failed. In that case result stays 0 and the
-                // transaction is aborted.
-                if (CodNotaCredito != "" )
+                    // CodigoMovimiento. If it is not registered, the note is not inserted.
+                    movimientoRegistrado = RegistrarMovimientoNota(objAd, objMov);
+                }
+                if (movimientoRegistrado)
+                {
+                    CodNotaCredito = addNotaCredito(objAd);
+                }
+                // An empty note code means the insert failed. If the movement or the note fails,
+                // result stays 0 and the transaction is aborted.
+                if (movimientoRegistrado && CodNotaCredito != "" )
                 {
                     //Actualizamos estado de venta
                     if (pCodVenta != "")
                     {
-                        // doc is trimmed, so a null doc throws, and the catch turns that into an
-                        // abort.
-                        if (doc.Trim() != "NC")
-                        {
-                            // Any document other than "NC" annuls the sale. It uses annulment type
-                            // 2, with the current date and responsible user taken from
-                            // BlConfiguracion.
-                            BlVenta objv = new BlVenta
-                            {
-                                Estado = FlagEstado.Deshabilitado,
-                                CodigoVenta = pCodVenta,
-                                MotivoAnula = Glosa,
-                                IdTipoAnulacion = 2,
-                                FechaAnula = BlConfiguracion.CFechaActual,
-                                UsuarioAnula = BlConfiguracion.CResponsable
-                            };
-                            result = objv.AnularVenta(objAd);
-                            if (result == 0) { _MensajeErrorTransaction = " ,Transacción #05 :  Al actualizar el estado de la Venta"; }
-                        }
-                        else
-                        {
-                            // For "NC" the sale is not annulled. With idfactu 0 nothing is
-                            // updated, and the step counts as done.
-                            result = 1;
-                            if (idfactu != 0)
-                            {
-                                BlVenta objv = new BlVenta();
-                                result = objv.ActualizarEstadoFacturado(pCodVenta, idfactu);
-                                if (result == 0) { _MensajeErrorTransaction = " ,Transacción #05 :  Al actualizar el estado de la Venta"; }
-                            }
-                        }
+                        // The step trims doc, so a null doc throws, and the catch turns that into
+                        // an abort.
+                        result = ActualizarEstadoVentaNota(objAd, pCodVenta, doc, idfactu);
 
                     }
                     else
@@ -357,13 +402,7 @@
                     {
                         // Uses the CodigoVenta property, not the pCodVenta argument, and the two
                         // can differ.
-                        BlVenta objv = new BlVenta
-                        {
-                            EstadoPago = FlagEstadoPago.Cancelado,
-                            CodigoVenta = CodigoVenta
-                        };
-                        result = objv.UpdateEstadoPagoVenta(objAd);
-                        if (result == 0) { _MensajeErrorTransaction = " ,Transacción #05 :  Al actualizar el estado de Pago de la Venta"; }
+                        result = CancelarPagoVentaNota(objAd);
                     }
 
                     //agregamos los productos enviados
@@ -398,13 +437,14 @@
                             if (UpdateFacturaNotaCreditoDebito(objAd) == 0)
                             {
                                 result = 0;
-                                _MensajeErrorTransaction = "Transacción #02 : Al registrar el estado de la nota ";
+                                _MensajeErrorTransaction = " ,Transacción #02 : Al registrar el estado de la nota ";
                             }
                         }
                     }
                 }
-                else
-                {
+                else if (movimientoRegistrado)
+                {
+                    // When the movement failed, its own message is kept.
                     _MensajeErrorTransaction = " ,Transacción #04 : Al insertar la Nota de Crédito";
                 }
             }
@@ -433,6 +473,8 @@
             // linked to the note.
             int result = 0;
             AccesoDatos objAd = new AccesoDatos();
+            // A message left by an earlier registration on this object is cleared first.
+            _MensajeErrorTransaction = null;
             try
             {
                 objAd.StartTransaccion();
@@ -442,13 +484,7 @@
                     //Actualizamos estado de pago de la venta
                     if (pEstadoPagoVenta && CodigoVenta != "")//Si no tiene cod es por que es una nc por operaciones por varios doc
                     {
-                        BlVenta objv = new BlVenta
-                        {
-                            EstadoPago = FlagEstadoPago.Cancelado,
-                            CodigoVenta = CodigoVenta
-                        };
-                        result = objv.UpdateEstadoPagoVenta(objAd);
-                        if (result == 0) { _MensajeErrorTransaction = " ,Transacción #05 :  Al actualizar el estado de Pago de la Venta"; }
+                        result = CancelarPagoVentaNota(objAd);
                     }
                     else
                     {//Si no se actualiza el estado de la venta se lo coloca por defecto en valor
